Writes through `SQL_SOP` leave no trace of what happened. If the column list and the values do not match in count, or several columns are given a plain value, the write is dropped with no sign of it. A failing update or a bad enum index shows up only as a bare exception. Nobody can tell which columns were sent or whether the entity was reloaded. I want each write to leave a short diagnostic line on the standard .NET trace output. Behaviour, return values and exception texts must stay exactly as they are.

The string indexer setter on `LibObject` is where every `SQL_SOP[...] = ...` write ends up. The enum indexer also funnels into it after it turns enum values into a comma-joined list of names. The setter has several exits that give no feedback. An empty or null name returns at once. A multi-column name whose value is neither `object[]` nor `ArrayList` returns. A value array whose length differs from the number of names also returns. All three are silent by design, and I do not want to turn them into exceptions, because callers may rely on the write simply doing nothing. But a caller who passes `"A,B"` with `new object[]{1}` today gets no update and no hint why. Someone debugging that has to step through this setter to find out.

The other gaps are on the error paths. When the entity is not filled, the exception text does not mention the column being written. When `SQL_ExecUpdate` throws, nothing records which columns were in the update. When the enum indexer passes an enum whose integer value is past the end of `SqlClass.propertys`, the failure comes from the indexing expression with no mention of which enum member caused it. The exception texts are part of what callers see, so I keep them word for word. I only want a diagnostic line written just before each throw or rethrow.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a category string. It is in the base class library, needs no new dependency, stays active in normal release builds where `TRACE` is defined, and can be routed by whatever listeners the host process configures. `Debug.WriteLine` would vanish in release builds, and that is exactly where a silently dropped write hurts most. The file already writes fully qualified names such as `System.Collections.ArrayList`, `System.Enum` and `System.DBNull`. So I write `System.Diagnostics.Trace` in full rather than adding a using directive, and that also avoids any clash with a type of the same short name elsewhere in the project.

To keep the messages consistent I add one private helper that prefixes every message with the runtime type name of the wrapped entity. Several entity classes share this wrapper, so a line saying only "write ignored" would be useless without knowing which entity it came from. The helper tolerates a null `SqlClass`. The constructor does not guard against that, and the diagnostics should not add a second failure on top of the first.

In the enum indexer I pull the converted integer into a local and wrap the lookup into `propertys` in a try/catch. The catch writes the enum type, the member and the index, then uses a bare `throw;`. The original exception type and stack trace reach the caller unchanged, so the only difference a caller sees is the extra trace line. The comment above the loop still describes what the loop does.

At the top of the string setter, the unfilled-entity branch gets braces and a trace line naming the column, followed by the same `throw new Exception(...)` with the same message. The empty-name branch gets a trace line before its `return`. In the multi-name check I write the actual runtime type of the rejected value, or "null", because the usual mistake is passing a single scalar or some other collection type. The comment there says anything else "is ignored without error". That is still true in the sense that nothing is thrown, but I reword it to say the reason now goes to the trace output. The length-mismatch branch reports both counts. I leave the `else return;` inside the multi-value branch alone. It cannot be reached after the earlier type check, and logging it would only add noise.

The most useful line is the one written just before the update. It reports how many of the named columns are actually being sent, for example "1/2", and which ones. It also reports the `NoPrimary` flag and whether a SQL helper was attached. `param` alternates name and value, so stepping through it by two collects exactly the column names. I name that loop variable `k` rather than `i` so it is plainly separate from the loop in the multi-value branch. I log only names, never values, because column values can carry user data that has no business in a trace file.

The update call itself goes into a try/catch that writes the column list and the exception message and then rethrows with `throw;`. The refill branch gets a line when it reloads the entity. An `else if(refillEnabled)` branch reports the case where an `object[]` value was written but `ReFill` was switched off, typically through `ModeOnlyWrite`. That is the one case where the in-memory entity is knowingly left stale, so it is worth making visible.

Two worked examples. With `SQL_SOP["A,B"] = new object[]{ 1 }` on a filled entity, the present code computes `values.Length` as 1, finds it differs from `names.Length` of 2, and returns with nothing written anywhere. With the new lines it still returns without updating. The trace now holds one line naming the entity type and saying the field count 2 does not match the value count 1. With `SQL_SOP["A"] = 5`, the present code finds `SqlClass["A"] != value` true, because `!=` on `object` compares references and the boxed 5 is a fresh instance. It adds the pair and calls `SQL_ExecUpdate`. The new code does the same and first writes "1/1" changes with `[A]`, `NoPrimary=False` and the helper state.

That second example also shows something I am deliberately not fixing. Because the comparison is by reference, a boxed number counts as "changed" even when it is equal in value. The new summary line makes this visible, since callers will see 1/1 where they might expect 0/1, but changing the comparison would alter which updates get sent. That is outside this task. The same goes for the case where nothing changes at all: `SQL_ExecUpdate` is still called with an empty parameter array as before. The trace simply reports 0 out of n.

`name` can be null in the unfilled-entity line as well as on the early-return path, and string concatenation with a null prints nothing, so no trace line can throw there. `value` may be null in the type message, and that is handled explicitly. `m_afsql` is null unless `AddSQLHelper` was called, and the summary reports that rather than dereferencing it. Nothing outside this class needs to change. `SqlClassBase.SQL_SOP` still returns a fresh `LibObject`, and every existing indexer call compiles and behaves the same.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and check four things. A mismatched multi-column write leaves the entity untouched and produces exactly one line in the `LibObject.SQL_SOP` category. A write to an unfilled entity still throws the same message and also produces a line naming the column. An out-of-range enum still raises the same exception type. A successful single-column write produces a summary containing the column name but not its value.

@@ -57,6 +57,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 写诊断信息(Trace),带上实体类型名
+		/// </summary>
+		void TraceSOP(string message)
+		{
+			System.Diagnostics.Trace.WriteLine("[" + (SqlClass == null ? "null" : SqlClass.GetType().Name) + "] " + message, "LibObject.SQL_SOP");
+		}
+
 
 		//属性访问
 		public object this[params System.Enum[] es]
@@ -68,7 +76,16 @@
 				{
 					// Each enum's integer value indexes SqlClass.propertys, and the names are
 					// joined with commas for the string indexer.
-					sb.Append((sb.Length==0?"":",")+SqlClass.propertys[(int)Convert.ChangeType(e,typeof(int))]);
+					int index = (int)Convert.ChangeType(e,typeof(int));
+					try
+					{
+						sb.Append((sb.Length==0?"":",")+SqlClass.propertys[index]);
+					}
+					catch(Exception ex)
+					{
+						TraceSOP("枚举 " + e.GetType().Name + "." + e.ToString() + " (索引 " + index + ") 无法映射到 propertys: " + ex.Message);
+						throw;
+					}
 				}
 				this[sb.ToString()] = value;
 			}
@@ -94,17 +111,26 @@
 
 				// Writing needs an entity that has already been filled with data.
 				if(!SqlClass.Fill)
+				{
+					TraceSOP("写入 \"" + name + "\" 失败: 当前实体类尚未填充数据");
 					throw new Exception("SQL_SOP异常,当前实体类并无数据,请检查");
+				}
 				if(name == null || name=="")
+				{
+					TraceSOP("写入被忽略: 字段名为空");
 					return;
+				}
 
 				string[] names = name.Split(",".ToCharArray());
 				// Several comma-separated names need an object[] or ArrayList of the same length;
-				// anything else is ignored without error.
+				// anything else is ignored without an exception, but the reason goes to the trace output.
 				if(names.Length > 1)
 				{
 					if(!(value is object[]) && !(value is System.Collections.ArrayList))
+					{
+						TraceSOP("写入 \"" + name + "\" 被忽略: 多个字段需要 object[] 或 ArrayList, 实际为 " + (value == null ? "null" : value.GetType().FullName));
 						return;
+					}
 				}
 
 				System.Collections.ArrayList param = new System.Collections.ArrayList();
@@ -134,7 +160,10 @@
 						return;
 				
 					if(values.Length != names.Length)
+					{
+						TraceSOP("写入 \"" + name + "\" 被忽略: 字段数 " + names.Length + " 与值个数 " + values.Length + " 不一致");
 						return;
+					}
 
 					for(int i=0;i<names.Length;i++)
 					{
@@ -149,11 +178,30 @@
 				}
 			
 				// param alternates name and value; m_afsql is null unless AddSQLHelper was called.
-				SqlClass.SQL_ExecUpdate(NoPrimary,m_afsql,FuncClassBase.Convert_Objs(param));
+				StringBuilder changed = new StringBuilder();
+				for(int k=0;k<param.Count;k+=2)
+				{
+					changed.Append((changed.Length==0?"":",")+param[k]);
+				}
+				TraceSOP("更新 \"" + name + "\": " + (param.Count/2) + "/" + names.Length + " 个字段有变化 [" + changed.ToString() + "], NoPrimary=" + NoPrimary + ", SQLHelper=" + (m_afsql == null ? "未设置" : "已设置"));
+				try
+				{
+					SqlClass.SQL_ExecUpdate(NoPrimary,m_afsql,FuncClassBase.Convert_Objs(param));
+				}
+				catch(Exception ex)
+				{
+					TraceSOP("SQL_ExecUpdate 失败, 字段 [" + changed.ToString() + "]: " + ex.Message);
+					throw;
+				}
 
 				if(refillEnabled && ReFill)
 				{
+					TraceSOP("写入了 object[] 值, 重新加载实体");
 					SqlClass.SQL_ReFill();
+				}
+				else if(refillEnabled)
+				{
+					TraceSOP("写入了 object[] 值, 但 ReFill 已关闭(ModeOnlyWrite), 实体未重新加载");
 				}
 			
 			}
